Cleaning scraped text takes several calls today, and it still misses things. Line breaks are flattened only as CRLF pairs, so a lone CR or LF survives. The ideographic space that Chinese pages use is never touched. The character mapper that handles control and fullwidth characters is private, so callers cannot reach it. Collapsing spaces relies on a fixed ladder of replacements that only "mostly" reduces a run to one space.

We want one public call that turns raw text into clean single-spaced ASCII-friendly text. We also want collapsing runs of spaces to be exact for any length.

Right now the whitespace helpers each cover only part of the job. TrimVbCRLFVbTab replaces "\r\n" and "\t" with a space. Its own comment admits that a lone CR or LF is left in place, and text pasted from different sources often has bare LFs. trimchar is more thorough: it maps every code from 0 to 32 to a space, which catches CR, LF and tab individually, and it shifts the fullwidth block 65281–65374 down by 65248. It is private, though, so nothing outside the class can use it. It also skips the ideographic space, code 12288, which sits outside that fullwidth range and is common in Chinese product text.

TrimBlank is the other weak spot. It runs eleven fixed Replace passes with run widths of 10, 10, 8, 8, 6, 6, 4, 4, 2, 2, 2. Each pass shrinks a run by roughly its width, so the total shrinkage is bounded and some run length must leave two or more spaces behind. I can build one by working the passes backwards. A run of 21644609 spaces becomes 2164469, then 216455, 27063, 3389, 569, 99, 27, 9, 5, 3 and finally 2 spaces. Runs that long are absurd in practice. Still, the comment says "most runs", the guarantee is not there, and every call scans the whole string eleven times. A single pass that copies characters and drops a space whenever the previous kept character was also a space is exact for any length. It is also simpler to read.

An alternative is to extend TrimVbCRLFVbTab with extra Replace calls for "\r" and "\n" and 12288. That would change what existing callers get from it, including the documented case of a lone CR or LF being kept. It would also duplicate work that trimchar already does character by character. I prefer to leave TrimVbCRLFVbTab alone and build the new entry point on trimchar, which already visits every character and is the natural place for the ideographic space.

The plan has three parts. First, trimchar also maps 12288 to a space, by widening its first condition, and its comment says so. Second, TrimBlank becomes the single-pass collapser, and its comment no longer describes the cascade. Third, a new public NormalizeText(str, blnTrim = true) runs trimchar and then TrimBlank. When blnTrim is set, it also trims spaces from both ends, because a leading "\r\n" would otherwise leave a stray space at the front. I trim only ' ' explicitly, since by that point every control character has already become a space.

TrimBlank's results for ordinary input stay the same. A run of three spaces between "a" and "b" still becomes one space, as before, just without the intermediate two-space step. The twenty-space case used in the tests still yields "a b c". A leading or trailing run still collapses to one space rather than being removed, exactly as the Replace ladder did. Tabs and line breaks pass through TrimBlank untouched, as they did. Only the pathological long runs come out differently, now as one space instead of two or more. The comment on TrimVbCRLFVbTab stays true, because that method does not change.

Here is an example. Take "a\r\n" followed by an ideographic space, a fullwidth 'Ａ' (65313), a tab and "b". Today, TrimVbCRLFVbTab followed by TrimBlank gives "a " followed by the ideographic space, the fullwidth letter, " b". Two characters survive that a search or comparison would trip over. With NormalizeText, trimchar turns it into "a", three spaces, "A", a space and "b". TrimBlank collapses that to "a A b", and trimming leaves it as is. A bare "x\ny" gives "x y" instead of keeping the LF.

There are some edge cases to keep in mind. Surrogate halves and other characters above 32, apart from 12288, that are outside the fullwidth block still pass through trimchar unchanged. An empty string comes back empty. When blnTrim is false, a string made only of whitespace becomes a single space.

Tests should pin down these cases: a lone CR and a lone LF inside NormalizeText, the ideographic space, a fullwidth letter and digit, leading and trailing whitespace with blnTrim both true and false, and a long run of mixed tabs and spaces collapsing to one. For TrimBlank, a test should check that a run much longer than the old widths, such as a few thousand spaces, becomes exactly one space. The existing TrimVbCRLFVbTab assertions should keep passing unchanged.

@@ -24,27 +24,31 @@
         }
 
         /// <summary>
-        /// Replaces long runs first, then shorter ones, so most runs collapse to one space. For
-        /// example, three spaces become two on the first two-space pass and one on the next.
+        /// Collapses every run of spaces, however long, to a single space in one pass. Other
+        /// characters, including tabs and line breaks, are copied unchanged.
         /// </summary>
         public static string TrimBlank(string str)
         {
-            str = str.Replace("          ", " ");
-            str = str.Replace("          ", " ");
-            str = str.Replace("        ", " ");
-            str = str.Replace("        ", " ");
-            str = str.Replace("      ", " ");
-            str = str.Replace("      ", " ");
-            str = str.Replace("    ", " ");
-            str = str.Replace("    ", " ");
-            str = str.Replace("  ", " ");
-            str = str.Replace("  ", " ");
-            str = str.Replace("  ", " ");
-            return str;
+            StringBuilder stringBuilder = new StringBuilder(str.Length);
+            bool blnLastBlank = false;
+            foreach (char c in str)
+            {
+                if (c == ' ')
+                {
+                    if (blnLastBlank) continue;
+                    blnLastBlank = true;
+                }
+                else
+                {
+                    blnLastBlank = false;
+                }
+                stringBuilder.Append(c);
+            }
+            return stringBuilder.ToString();
         }
         /// <summary>
-        /// Walks the text one character at a time. Codes 0–32 become a space, and fullwidth forms
-        /// 65281–65374 shift down by 65248 to ASCII, so 65313 becomes 65 ('A').
+        /// Walks the text one character at a time. Codes 0–32 and the ideographic space 12288 become
+        /// a space, and fullwidth forms 65281–65374 shift down by 65248 to ASCII, so 65313 becomes 65 ('A').
         /// </summary>
         private static string trimchar(string strvalue)
         {
@@ -56,7 +60,7 @@
             {
                 stemp = Strings.Mid(strvalue, k, 1);
                 idecvalue = Strings.AscW(stemp);
-                if (idecvalue >= 0 && idecvalue <= 32)
+                if ((idecvalue >= 0 && idecvalue <= 32) || idecvalue == 12288)
                 {
                     stemp = " ";
                 }
@@ -68,5 +72,17 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Cleans text in one call: control characters, line breaks (CRLF, lone CR or lone LF), tabs and
+        /// the ideographic space become spaces, fullwidth forms become ASCII, and every run of spaces
+        /// collapses to one. Leading and trailing spaces are removed when blnTrim is true.
+        /// </summary>
+        public static string NormalizeText(string str, bool blnTrim = true)
+        {
+            str = TrimBlank(trimchar(str));
+            if (blnTrim) str = str.Trim(' ');
+            return str;
+        }
     }
 }
